OriginGrid refers to its own parts in roundabout ways. The shader name, the quad name and every material property are bare string literals, some of them repeated. Clearing leftover quads repeats the same search expression inside a loop header, and teardown reaches the mesh by searching the quad for a component. A typo goes unnoticed, and the mesh is left behind if someone deletes the quad by hand.

Each name should be written once, and the component should keep track of what it builds, so that its mesh is always freed on teardown. Names, the error text and the look of the grid must stay the same.

The class knows exactly which shader it wants, what its child quad is called, which material properties it feeds and which mesh it has built. Yet the code keeps rediscovering those things: by literal strings, by a name search written twice in one statement, and by a component lookup at teardown. None of this breaks the normal path. It is an awkward idiom that hides a few small weaknesses, and I want the component to name each thing once and hold on to what it owns.

The shader name is the simplest case. "Custom/OriginGrid" stands in the Shader.Find call and again inside the error message shown when that call returns null. If the shader were renamed and only the first literal changed, the message would send the reader after the wrong asset. With one constant feeding both, the message always reports the name that was really searched for. The text that comes out is still "[OriginGrid] Could not find Custom/OriginGrid shader.", character for character.

The value of that constant has to stay as it is. TestSceneSetup compares a material's shader name with "Custom/OriginGrid", so the name is an agreement that reaches beyond this class. I keep the constants private, because making them public would widen the surface of the component for no need that I can see here.

The quad name matters even more, since it does two jobs. It labels the new GameObject, and it is how a quad kept in a saved scene is recognised later. Today "OriginGrid_Quad" appears three times: in the loop's initialiser, in its step and in the constructor call. If the constructor's literal drifted from the other two, leftover quads would no longer be found, and grids would pile up across saves without any error. Sharing one constant makes that mismatch impossible within the class, and keeping the value means that scenes already saved are still cleaned up.

The loop itself is hard to read. It uses a for statement as a search that restarts from the beginning after each removal, with the whole Find expression repeated in the step. It also ends only if each DestroyImmediate really takes the child away; were a removal ever refused without an exception, the same child would be found again and the loop would never finish. Going through the children by index, from last to first, says directly what is meant, and it visits each position once whatever happens to the removal.

Take a transform whose children are Lamp, OriginGrid_Quad and OriginGrid_Quad. The present loop finds the quad at index 1, destroys it, finds the second one, now also at index 1, destroys that, and searches a third time to get null. The new loop starts at index 2 and destroys that quad, moves to index 1 and destroys the other, then looks at Lamp at index 0 and leaves it alone. Both end with Lamp as the only child. Counting down is essential, because DestroyImmediate shortens the child list at once and an ascending index would skip the neighbour of a removed child.

The match has to stay equally narrow. Transform.Find with a plain name looks at direct children only and includes inactive ones; GetChild together with an exact name comparison covers the same set. A quad nested deeper, perhaps under another object with its own grid, is left alone in both versions. I considered GetComponentsInChildren, but it descends the whole hierarchy, so it would need an extra parent check merely to get back to the present meaning.

I put this scan in a small method of its own, so that the creation code reads as a sequence of steps. The remark about untracked quads goes with the scan, while the remark about the missing DontSave flag stays beside the GameObject construction, which is the line it explains. The scan still runs before the new quad exists, so it cannot remove the object that is about to be tracked.

The material properties are the largest group. PushProperties makes eleven calls, each taking its property as a string, and Unity has to turn that string into an integer id on every call. The method probably runs each frame, so the same eleven conversions are repeated for as long as the grid is enabled. Shader.PropertyToID exists for this purpose: the ids stay fixed for the session, so resolving them once in static readonly fields is the usual Unity form. The gain in speed is small; the gain in clarity is that a mistyped identifier fails to compile, and the actual shader strings sit together where they can be compared with the shader's property block.

The values sent do not change. With the defaults, minorSpacing is 1 and majorEvery is 5, so today "_MinorSpacing" receives 1 and "_MajorEvery" receives 5 converted from int to float. Through the ids the same properties receive the same two numbers, and the implicit conversion still applies because the overload taking an id also expects a float. The order of the calls stays too. One pair deserves care: the inspector field is minFadeDistance while the shader property is "_MinFadeDist", so the id has to carry the shader's shorter spelling and not the field's. I name each id after its shader property for that reason.

I leave out a MaterialPropertyBlock and any check for changed values. The material belongs to this component alone, so an override for a shared material buys nothing, and tracking changes would need a second copy of every setting. Serialising the property names would be worse, since it would turn fixed shader details into something a scene could get wrong.

Teardown has the one weakness that can be observed. The mesh is reached only through the quad's MeshFilter, inside the branch where gridQuad is not null. Suppose someone deletes OriginGrid_Quad in the hierarchy and then disables the component. Unity's null comparison makes gridQuad equal to null, the branch is skipped, and the runtime mesh stays in memory because destroying a GameObject does not destroy its mesh. With the mesh kept in a field, the same sequence finds gridMesh still alive, destroys it and clears the reference, whether or not the quad exists.

In the ordinary case the order is unchanged: mesh first, then quad. Clearing the field also keeps a second teardown harmless, since it finds null and moves on. There is one deliberate difference. If other code has put a different mesh on the filter, the present lines destroy that foreign mesh and lose track of the built one, whereas the new lines destroy only the mesh this component created. That is the correct reading of ownership, and the comment above the fields has to stop saying that there are three of them.

An edit mode test should pin down a few results: enabling with two saved quads and one unrelated child leaves the unrelated child and a single new quad; each of the eleven properties on the material matches its inspector value, with minFadeDistance checked by name; and the mesh is destroyed on disable both normally and after the quad has been removed by hand. The look of the grid is best confirmed once by eye in the editor, because ExecuteAlways makes it show there without entering play mode.

@@ -15,6 +15,30 @@
 [ExecuteAlways]
 public class OriginGrid : MonoBehaviour
 {
+    /// <summary>
+    /// ShaderName must match the shader asset, and QuadName must match the quads already kept in
+    /// saved scenes, which are found again by that name.
+    /// </summary>
+    const string ShaderName = "Custom/OriginGrid";
+    const string QuadName   = "OriginGrid_Quad";
+    const string MeshName   = "OriginGrid_XZQuad";
+
+    /// <summary>
+    /// Ids of the shader properties, resolved once instead of on every push. Each field is named
+    /// after the shader property, which can differ from the name of the inspector field.
+    /// </summary>
+    static readonly int MinorSpacingId = Shader.PropertyToID("_MinorSpacing");
+    static readonly int MajorEveryId   = Shader.PropertyToID("_MajorEvery");
+    static readonly int MinorColorId   = Shader.PropertyToID("_MinorColor");
+    static readonly int MajorColorId   = Shader.PropertyToID("_MajorColor");
+    static readonly int XAxisColorId   = Shader.PropertyToID("_XAxisColor");
+    static readonly int ZAxisColorId   = Shader.PropertyToID("_ZAxisColor");
+    static readonly int LineWidthId    = Shader.PropertyToID("_LineWidth");
+    static readonly int AxisWidthId    = Shader.PropertyToID("_AxisWidth");
+    static readonly int FadeStartId    = Shader.PropertyToID("_FadeStart");
+    static readonly int FadeEndId      = Shader.PropertyToID("_FadeEnd");
+    static readonly int MinFadeDistId  = Shader.PropertyToID("_MinFadeDist");
+
     [Header("Grid")]
     public float minorSpacing = 1f;
     public int   majorEvery   = 5;
@@ -40,9 +64,10 @@
     public float minFadeDistance = 2f;
 
     /// <summary>
-    /// Objects owned by this component; DestroyGrid frees all three.
+    /// Objects owned by this component; DestroyGrid frees all of them.
     /// </summary>
     GameObject gridQuad;
+    Mesh gridMesh;
     MeshRenderer gridRenderer;
     Material gridMaterial;
 
@@ -55,24 +80,24 @@
         // Stops a repeated OnEnable from building a second quad while one is still tracked.
         if (gridQuad != null) return;
 
-        var shader = Shader.Find("Custom/OriginGrid");
+        var shader = Shader.Find(ShaderName);
         // Without the shader nothing is created, and PushProperties then does nothing because the
         // material stays null.
-        if (shader == null) { Debug.LogError("[OriginGrid] Could not find Custom/OriginGrid shader."); return; }
+        if (shader == null) { Debug.LogError($"[OriginGrid] Could not find {ShaderName} shader."); return; }
 
         // HideAndDontSave keeps the material out of the hierarchy and out of the saved scene.
         gridMaterial = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
 
-        // A quad saved with the scene is untracked, so it is removed before a new one is built. The
-        // quad takes no DontSave flag: FindObjectsOfType would then skip it in FindGridRenderer.
-        for (Transform stale = transform.Find("OriginGrid_Quad"); stale != null; stale = transform.Find("OriginGrid_Quad"))
-            DestroyImmediate(stale.gameObject);
-        gridQuad = new GameObject("OriginGrid_Quad");
+        RemoveSavedQuads();
+
+        // The quad takes no DontSave flag: FindObjectsOfType would then skip it in FindGridRenderer.
+        gridQuad = new GameObject(QuadName);
         gridQuad.transform.SetParent(transform, false);
         gridQuad.transform.localPosition = Vector3.zero;
         gridQuad.transform.localRotation = Quaternion.identity;
 
-        gridQuad.AddComponent<MeshFilter>().sharedMesh = BuildXZQuad();
+        gridMesh = BuildXZQuad();
+        gridQuad.AddComponent<MeshFilter>().sharedMesh = gridMesh;
 
         gridRenderer = gridQuad.AddComponent<MeshRenderer>();
         gridRenderer.sharedMaterial = gridMaterial;
@@ -80,10 +105,23 @@
         gridRenderer.receiveShadows = false;
     }
 
+    /// <summary>
+    /// A quad saved with the scene is untracked, so every direct child with the quad's name is
+    /// removed before a new one is built. The index runs down because DestroyImmediate takes the
+    /// child out of the list at once.
+    /// </summary>
+    void RemoveSavedQuads()
+    {
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            var child = transform.GetChild(i);
+            if (child.name == QuadName) DestroyImmediate(child.gameObject);
+        }
+    }
+
     Mesh BuildXZQuad()
     {
-        var mesh = new Mesh();
-        mesh.name = "OriginGrid_XZQuad";
+        var mesh = new Mesh { name = MeshName };
 
         float h = gridExtent;
         mesh.vertices = new[]
@@ -107,28 +145,27 @@
     void PushProperties()
     {
         if (gridMaterial == null) return;
-        gridMaterial.SetFloat("_MinorSpacing", minorSpacing);
+        gridMaterial.SetFloat(MinorSpacingId, minorSpacing);
         // majorEvery is an int but is sent to the shader as a float.
-        gridMaterial.SetFloat("_MajorEvery",   majorEvery);
-        gridMaterial.SetColor("_MinorColor",   minorColor);
-        gridMaterial.SetColor("_MajorColor",   majorColor);
-        gridMaterial.SetColor("_XAxisColor",   xAxisColor);
-        gridMaterial.SetColor("_ZAxisColor",   zAxisColor);
-        gridMaterial.SetFloat("_LineWidth",    lineWidth);
-        gridMaterial.SetFloat("_AxisWidth",    axisWidth);
-        gridMaterial.SetFloat("_FadeStart",    fadeStart);
-        gridMaterial.SetFloat("_FadeEnd",      fadeEnd);
-        gridMaterial.SetFloat("_MinFadeDist",  minFadeDistance);
+        gridMaterial.SetFloat(MajorEveryId,   majorEvery);
+        gridMaterial.SetColor(MinorColorId,   minorColor);
+        gridMaterial.SetColor(MajorColorId,   majorColor);
+        gridMaterial.SetColor(XAxisColorId,   xAxisColor);
+        gridMaterial.SetColor(ZAxisColorId,   zAxisColor);
+        gridMaterial.SetFloat(LineWidthId,    lineWidth);
+        gridMaterial.SetFloat(AxisWidthId,    axisWidth);
+        gridMaterial.SetFloat(FadeStartId,    fadeStart);
+        gridMaterial.SetFloat(FadeEndId,      fadeEnd);
+        gridMaterial.SetFloat(MinFadeDistId,  minFadeDistance);
     }
 
     void DestroyGrid()
     {
+        // The mesh is built at runtime and is not destroyed with the GameObject, so it is destroyed
+        // explicitly first, even when the quad itself has already been deleted by hand.
+        if (gridMesh != null) { DestroyImmediate(gridMesh); gridMesh = null; }
         if (gridQuad != null)
         {
-            var mf = gridQuad.GetComponent<MeshFilter>();
-            // The mesh is built at runtime and is not destroyed with the GameObject, so it is
-            // destroyed explicitly first.
-            if (mf != null && mf.sharedMesh != null) DestroyImmediate(mf.sharedMesh);
             DestroyImmediate(gridQuad);
             gridQuad = null;
             gridRenderer = null;
